DataValueList can only be turned into a JSON array, or built from one, as a whole. A caller who needs the first few values of a wide row, or whose array carries other elements ahead of the values, has to copy things around first. Let FromJsonArray and ToJsonArray also accept a start position and a count, and convert just that stretch, in order. A stretch that does not fit should be refused with an ArgumentOutOfRangeException rather than silently shortened. Null input should still give null, and the existing two-argument calls must behave as they do now.

Both conversions in this class are all or nothing. FromJsonArray hands its array to _fj1, which takes the size of the array, makes a list with that capacity and converts every element from index 0 up to the size. ToJsonArray does the mirror image through _tj1. Nothing in either signature lets a caller say where to begin or how many values to take, so the only unit of conversion is the complete list.

That is awkward because a DataValueList is used as a row: the report and backup code take one out of a result set by index, and the result set itself builds them. For a wide row it is reasonable to want only some adjacent columns as JSON, or to send the row in pieces. On the reading side the need is sharper. If an array holds a header element or two before the values, today's loop passes those to DataValue.FromJsonObject as well, and what that does with something that is not a value would have to be checked. The caller cannot step around them without building a second JsonArray.

I want the range on the two public methods as extra overloads taking a start and a count after the flags. The two-argument forms keep their signatures, so existing calls compile unchanged. Optional parameters on the existing methods would look shorter, but they would alter the compiled signature, and a default count would need a magic number meaning "everything". Separate overloads avoid both.

Inside, I prefer to give _fj1 and _tj1 the range rather than write two more loops. The whole-list call is then simply the range that starts at 0 and covers the full size, and there remains one place in each direction where an element is converted. The one wrinkle is that the two-argument methods must know the size before calling, and their argument may be null, so they pass a count of 0 in that case. The null test at the top of each private method then returns null before the range is looked at.

Another route would be a general method that returns part of a list, with the caller converting the result. That serves writing, at the price of a throwaway list, but does nothing for reading, where the part has to be chosen before conversion. Since the conversion is this class's own job, the range belongs there.

Take a list of five values, A to E. ToJsonArray with flags 0 gives an array of five members now, and still does afterwards, because the range becomes start 0 and count 5. With start 2 and count 2, the new loop runs twice, reads the items at 2 and 3, and returns an array holding C and D. Under the present lines the same caller can only get all five. Reading works alike: an array with one leading header and four values, read with start 1 and count 4, gives a list of four, and the header never reaches DataValue.FromJsonObject.

A range that does not fit needs a definite answer. Clipping it quietly would return fewer values than were asked for, and since values in a row are identified by position, a short result could be misread as a complete one. I therefore throw ArgumentOutOfRangeException from a small shared check, naming the offending argument and giving the limit in the message. With the five-value list, start 4 and count 2 is refused because only one value remains from position 4.

The check has to be written with some care. Testing whether start plus count exceeds the size can overflow: start 1 with a count of int.MaxValue wraps to a negative number and would pass. Comparing the count with size minus start, after start is known to lie between 0 and the size, cannot wrap. Once both tests have passed, adding the loop index to the start is safe too.

Start equal to the size is allowed as long as the count is 0, and yields an empty result. That lets a caller walk a list in pieces without a special case at the end, and it is also what the two-argument call amounts to for an empty list. Null input gives null even if the range makes no sense, which matches the existing rule that null maps to null; I say so in the parameter comments, since someone might expect the exception first.

The flags stay as they are. Both private methods convert each element with flags 0 and ignore what the caller passed, and their comments say so. Passing the flags down would change results for current callers and has nothing to do with ranges, so the new overloads follow the same rule and those comments stay true, with a sentence added about the range.

Tests should pin the two-argument results for a null, an empty and a filled list in both directions, then a middle range, checking the order as well as the number of values. The edges worth fixing are start at the size with count 0, a negative start, a negative count, a count one too large, and the int.MaxValue count. Writing a list in two adjacent pieces and comparing the members with those of the whole conversion would catch an offset slip.

@@ -45,24 +45,53 @@
   /// <returns>The data value list</returns>
   public static DataValueList FromJsonArray(com.sybase.afx.json.JsonArray _array_1, int _flags)
   {
-    return _fj1(_array_1, _flags);
+    return _fj1(_array_1, _flags, 0, _array_1 == null ? 0 : _array_1.Size());
+  }
+
+  /// <summary>Create data value list from a range of a JSON array.</summary>
+  ///
+  /// <param name="_array_1">The JSON array; null gives null, whatever the range</param>
+  /// <param name="_flags">The Misc flags</param>
+  /// <param name="_start">The index of the first element to convert</param>
+  /// <param name="_count">The number of elements to convert</param>
+  /// <returns>The data value list, holding _count values</returns>
+  /// <exception cref="ArgumentOutOfRangeException">The range does not fit the array</exception>
+  public static DataValueList FromJsonArray(com.sybase.afx.json.JsonArray _array_1, int _flags, int _start, int _count)
+  {
+    return _fj1(_array_1, _flags, _start, _count);
+  }
+
+  /// <summary>
+  /// Refuses a range that does not fit. The count is compared with what remains after _start, as
+  /// _start + _count could overflow.
+  /// </summary>
+  private static void _checkRange(int _start, int _count, int _size)
+  {
+    if (_start < 0 || _start > _size)
+    {
+      throw new ArgumentOutOfRangeException("_start", "Start " + _start + " is not between 0 and " + _size);
+    }
+    if (_count < 0 || _count > _size - _start)
+    {
+      throw new ArgumentOutOfRangeException("_count", "Count " + _count + " is not between 0 and " + (_size - _start));
+    }
   }
 
   /// <summary>
   /// A null array gives a null list, not an empty one. Each element is converted with flags 0; the
-  /// caller's flags are not passed down.
+  /// caller's flags are not passed down. Only the _count elements from _start on are converted.
   /// </summary>
-  private static DataValueList _fj1(com.sybase.afx.json.JsonArray _array_1, int _flags)
+  private static DataValueList _fj1(com.sybase.afx.json.JsonArray _array_1, int _flags, int _start, int _count)
   {
     if (_array_1 == null)
     {
       return null;
     }
-    int _size_1 = _array_1.Size();
-    DataValueList _list_1 = new DataValueList(_size_1);
-    for (int _index_1 = 0; _index_1 < _size_1; _index_1++)
+    _checkRange(_start, _count, _array_1.Size());
+    DataValueList _list_1 = new DataValueList(_count);
+    for (int _index_1 = 0; _index_1 < _count; _index_1++)
     {
-      _list_1.Add(DataValue.FromJsonObject(_array_1.Item(_index_1),
+      _list_1.Add(DataValue.FromJsonObject(_array_1.Item(_start + _index_1),
            0));
     }
     return _list_1;
@@ -75,23 +104,37 @@
   /// <returns>The JSON array</returns>
   public static com.sybase.afx.json.JsonArray ToJsonArray(DataValueList _list_1, int _flags)
   {
-    return _tj1(_list_1, _flags);
+    return _tj1(_list_1, _flags, 0, _list_1 == null ? 0 : _list_1.Size());
+  }
+
+  /// <summary>Create JSON array from a range of a data value list.</summary>
+  ///
+  /// <param name="_list_1">The data value list; null gives null, whatever the range</param>
+  /// <param name="_flags">The Misc flags</param>
+  /// <param name="_start">The index of the first value to convert</param>
+  /// <param name="_count">The number of values to convert</param>
+  /// <returns>The JSON array, holding _count members</returns>
+  /// <exception cref="ArgumentOutOfRangeException">The range does not fit the list</exception>
+  public static com.sybase.afx.json.JsonArray ToJsonArray(DataValueList _list_1, int _flags, int _start, int _count)
+  {
+    return _tj1(_list_1, _flags, _start, _count);
   }
 
   /// <summary>
   /// A null list gives a null array. Each member is converted with flags 0, whatever _flags holds.
+  /// Only the _count members from _start on are converted.
   /// </summary>
-  private static com.sybase.afx.json.JsonArray _tj1(DataValueList _list_1, int _flags)
+  private static com.sybase.afx.json.JsonArray _tj1(DataValueList _list_1, int _flags, int _start, int _count)
   {
     if (_list_1 == null)
     {
       return null;
     }
-    int _size_1 = _list_1.Size();
-    com.sybase.afx.json.JsonArray _array_1 = new com.sybase.afx.json.JsonArray(_size_1);
-    for (int _index_1 = 0; _index_1 < _size_1; _index_1++)
+    _checkRange(_start, _count, _list_1.Size());
+    com.sybase.afx.json.JsonArray _array_1 = new com.sybase.afx.json.JsonArray(_count);
+    for (int _index_1 = 0; _index_1 < _count; _index_1++)
     {
-      DataValue _member_1 = _list_1.Item(_index_1);
+      DataValue _member_1 = _list_1.Item(_start + _index_1);
       _array_1.Add((object)DataValue.ToJsonObject(_member_1, 0));
     }
     return _array_1;
